An amplitude drag on the piano roll that ends abnormally can leave things behind. If mouse capture is lost before anything is staged, the score edit opened by the press is never cancelled, its part stays in the editing list, and the recorded starting expressions survive into the next drag. A release that finds no handle note also leaves the edit open.

However the drag or Ctrl reset ends, an edit that was opened should be closed exactly once, on the part where it began, and the recorded values forgotten. An edit that never opened should not be cancelled. Normal commits, resets and error messages stay as they are.

The press opens a score edit by calling BeginScoreEdit on the active part and, when that succeeds, puts the part on the view model's editing list. From then on something has to close that edit, empty the list and drop the snapshots in aiNoteExpressionDic. Today each ending does its own share of that work, and the shares do not match.

The clearest gap is in the handler for lost capture. CancelScoreEdit and ClearEditingScoreList sit inside the block whose condition ends in vsm.IsStaged. Staging is a question about the sequence, whereas the open edit is a consequence of the press, and the two need not agree. A press followed by a loss of capture with no movement in between has opened an edit but has probably staged nothing.

Take one selected note with AmplitudeWhole at 0.4, and suppose BeginScoreEdit returns true. The press leaves editEnabled true, one part in the editing list and one entry in the dictionary. Capture then goes away while IsStaged is false. Under the present lines the whole block is skipped, EndEditAmplitude runs, and all three remain: the flag, the list entry and the 0.4 snapshot. With the new lines nothing is rolled back either, but EndEditAmplitude calls CloseScoreEdit(false), which cancels the edit, empties the list and clears the dictionary.

Even when the sequence is staged, that handler never clears aiNoteExpressionDic. The dictionary is keyed by note pointer and is meant to hold the values seen at one particular press. The view adds a single AmplitudeEditBehavior to its behaviors, so the same instance probably serves drag after drag. A leftover entry for a note that is not selected at the next press would not be refreshed, and could later pass for that note's starting value.

The release has the mirror image of the problem. Its cancel branch, taken when the handle value has not changed, calls part.CancelScoreEdit without looking at editEnabled, while the commit branch right below does check it. If BeginScoreEdit returns false and the handle is released at offset 0, the present code cancels an edit that never started. After the change nothing is cancelled in that case, since no part is remembered, and the dictionary is still cleared.

There is also the release with no handle note in a MIDI part. The session work in the release is nested under the HandleNote check, so without a handle none of it happens. I do not need a separate fix there: the method finishes through EndEditAmplitude as far as I can tell, and a closing step there covers it.

That points to the shape of the solution. The open and the close each become one method, OpenScoreEdit and CloseScoreEdit, and EndEditAmplitude cancels whatever is still open. The normal release and the Ctrl reset close their edit explicitly before they get that far, because only they know whether to end or cancel. For them the later call finds no remembered part and only clears an empty dictionary.

The smaller alternative is to move the cancel in the capture handler out of the IsStaged block and add a Clear. That mends one ending and leaves the others depending on somebody remembering the same three steps. It would also keep using mvm.ActivePart at the moment of the loss, which is the right part only if the active part has not changed since the press.

So I keep the part itself in a nullable field, editingPart, set only when BeginScoreEdit succeeds. The handle note is no better source: it can be missing at the release, and EndMoveAmplitudeHandle probably clears it. Remembering the part has one cost to check, namely whether a part can be removed natively in mid-drag, since CancelScoreEdit would then be called on a dead object. I expect a drag makes that hard to reach, but it deserves a look.

CloseScoreEdit resets editEnabled and editingPart before it calls EndScoreEdit or CancelScoreEdit. This matters because ending an edit may trigger other handlers, and a failed drag probably shows a message while the mode is still AmplitudeEdit, which can itself cost the capture. With the state already reset, a second arrival has nothing left to close. Today editEnabled stays true after EndScoreEdit, so the capture handler could cancel an edit that has already been ended.

Order needs some care. In the capture handler the rollback comes first, then the cancel, then the redraw, and I want to keep that. I therefore place the closing call in EndEditAmplitude directly before its own UpdateAmplitudeCurve. The redraw inside the staged block can then go, because the one at the end of EndEditAmplitude follows both the rollback and the cancel and so draws the restored values.

The Ctrl reset opens its own edit with the same lines as the press, so it has to use OpenScoreEdit as well; otherwise its part would never be remembered and CloseScoreEdit would skip it. At the end it pushes UpdateScoreEdit when the edit is open and a value changed, then calls CloseScoreEdit(value_changed). True ends the edit and false cancels it, which is the choice it makes now. Its early exit, when the view model, sequence or part is missing, leaves the snapshots in place today if the press has taken them; finish presumably leads to EndEditAmplitude, which now clears them.

In the release, the decision between cancel and commit stays with CompareInitialAmplitudeHandleValue, and the result given to the transaction is computed as before. Only the cleanup changes. The edit is closed before tr.Result is assigned in both branches, as now. The pattern variable for the handle's parent has no use left, so the condition becomes a plain type check.

A test should pin down the pairing: for every BeginScoreEdit that returns true, exactly one EndScoreEdit or CancelScoreEdit on that same part. The cases worth having are capture lost before any move, capture lost after a move, release with no handle note, release at offset 0 both with and without a successful begin, an ordinary commit, and a Ctrl reset with and without a changed value. After each one the editing list and aiNoteExpressionDic should be empty, and a following press should be able to open a new edit.

@@ -26,6 +26,8 @@
     {
         /// <summary>楽曲の編集が有効かどうか</summary>
         private bool editEnabled = false;
+        /// <summary>編集を開始したパート (編集を開始していない場合は null)</summary>
+        private WIVSMMidiPart? editingPart = null;
         /// <summary>マウス移動中にエラーが発生したかどうか</summary>
         private bool errorRaisedInMouseMoving = false;
         /// <summary>(key) NotePointer (value) WIVSMNote.AiNoteExpression</summary>
@@ -107,14 +109,8 @@
             errorRaisedInMouseMoving = false;
 
             // 振幅情報の取り扱いのため、WIVSMMidiPartの編集を開始する
-            editEnabled = part.BeginScoreEdit();
-            // editEnabled records whether BeginScoreEdit succeeded; UpdateScoreEdit and
-            // EndScoreEdit are later called only when it is true, and only then is the part added
-            // to the view model's editing list.
-            if (editEnabled)
-            {
-                mvm.AppendEditingScoreList(part);
-            }
+            // Whichever way the drag ends, CloseScoreEdit closes what is opened here.
+            OpenScoreEdit(mvm, part);
         }
 
         /// <summary>
@@ -221,7 +217,7 @@
             {
                 // Every path in this block assigns tr.Result: false when there is no handle note
                 // or the value did not change, otherwise true unless a move failed.
-                if (HandleNote?.Parent is WIVSMMidiPart part)
+                if (HandleNote?.Parent is WIVSMMidiPart)
                 {
                     // 振幅ハンドルのYオフセット位置
                     float offset = AssociatedObject.CalcAmplitudeHandleOffsetY(e.GetPosition(AssociatedObject).Y);
@@ -232,23 +228,15 @@
                         // A drag counts as no edit when the clamped value equals the snapshot,
                         // e.g. offset 0, or a snapshot already at the maximum dragged further up;
                         // the score edit is then cancelled rather than ended.
-                        part.CancelScoreEdit();
-                        MusicalEditorVM.ClearEditingScoreList();
-                        aiNoteExpressionDic.Clear();
+                        CloseScoreEdit(false);
                         tr.Result = false;
                     }
                     else
                     {
                         // WIVSMMidiPartの編集を終了する
-                        if (editEnabled)
-                        {
-                            // The session is ended only if BeginScoreEdit succeeded at press.
-                            part.EndScoreEdit();
-                            MusicalEditorVM.ClearEditingScoreList();
-                        }
-                        // The snapshots are cleared on both the cancel and the commit branch, so
-                        // the next press starts from fresh values.
-                        aiNoteExpressionDic.Clear();
+                        // The session is ended only if BeginScoreEdit succeeded at press; the
+                        // snapshots are cleared in any case, so the next press starts fresh.
+                        CloseScoreEdit(true);
 
                         // 変更の確定処理または取り消し処理
                         tr.Result = !errorRaisedInMouseMoving;
@@ -288,20 +276,12 @@
                 && vsm.IsStaged)
             {
                 // Capture can be lost without a release, for example by Escape in the idle
-                // behavior; when the sequence reports IsStaged it is rolled back and any open
-                // score edit on the active part is cancelled.
+                // behavior; when the sequence reports IsStaged it is rolled back.
                 vsm.Rollback();
-
-                if (editEnabled && mvm.ActivePart is WIVSMMidiPart part)
-                {
-                    part.CancelScoreEdit();
-                    mvm.ClearEditingScoreList();
-                }
-
-                AssociatedObject.UpdateAmplitudeCurve();
-            }
-
-            // Runs whether or not anything was rolled back, returning Mode to Idle.
+            }
+
+            // Runs whether or not anything was rolled back: returns Mode to Idle, cancels a score
+            // edit still open since the press and redraws the curve.
             EndEditAmplitude();
         }
 
@@ -328,8 +308,58 @@
                 mvm.HighlightedNote = null;
             }
 
+            // 開いたままのスコア編集があれば取り消す
+            // A normal release and the Ctrl reset have closed their session by now, so only an
+            // interrupted drag still has one to cancel here.
+            CloseScoreEdit(false);
+
             // 振幅曲線の再描画
             AssociatedObject.UpdateAmplitudeCurve();
+        }
+
+        /// <summary>
+        /// スコア編集を開始し、対象のパートを記録する
+        /// </summary>
+        private void OpenScoreEdit(MusicalEditorViewModel mvm, WIVSMMidiPart part)
+        {
+            editEnabled = part.BeginScoreEdit();
+            // The part is remembered because the active part or the handle note may be different
+            // or missing by the time the session has to be closed.
+            editingPart = editEnabled ? part : null;
+            if (editEnabled)
+            {
+                mvm.AppendEditingScoreList(part);
+            }
+        }
+
+        /// <summary>
+        /// 開始済みのスコア編集を確定または取り消し、押下時の振幅情報を破棄する
+        /// </summary>
+        private void CloseScoreEdit(bool commit)
+        {
+            // The snapshots belong to a single press and are dropped even when no session opened.
+            aiNoteExpressionDic.Clear();
+
+            // 編集を開始していない、または既に終了している場合は無視
+            if (editingPart is not WIVSMMidiPart part) return;
+
+            // The state is reset first, so a handler raised while closing finds nothing to close.
+            editEnabled = false;
+            editingPart = null;
+
+            if (commit)
+            {
+                part.EndScoreEdit();
+            }
+            else
+            {
+                part.CancelScoreEdit();
+            }
+
+            if (AssociatedObject.DataContext is MusicalEditorViewModel mvm)
+            {
+                mvm.ClearEditingScoreList();
+            }
         }
         #endregion
 
@@ -456,11 +486,7 @@
             if (AssociatedObject.DataContext is not MusicalEditorViewModel mvm || mvm.VSMSequence is not WIVSMSequence sequence || part == null) { finish(); return; }
 
             // WIVSMMidiPartの編集を開始する
-            editEnabled = part.BeginScoreEdit();
-            if (editEnabled)
-            {
-                mvm.AppendEditingScoreList(part);
-            }
+            OpenScoreEdit(mvm, part);
             bool error_occured = false;
             bool value_changed = false;
 
@@ -486,23 +512,13 @@
             }
 
             // 振幅情報の更新が完了した後、振幅情報の編集を終了する
-            if (editEnabled)
-            {
-                // The editing list is cleared whether the session was ended or cancelled.
-                if (value_changed)
-                {
-                    part.UpdateScoreEdit(true, 0, 0);
-                    // The session is ended only when something changed; when nothing changed it is
-                    // cancelled instead.
-                    part.EndScoreEdit();
-                }
-                else
-                {
-                    part.CancelScoreEdit();
-                }
-
-                mvm.ClearEditingScoreList();
-            }
+            if (editEnabled && value_changed)
+            {
+                part.UpdateScoreEdit(true, 0, 0);
+            }
+            // The session is ended only when something changed; when nothing changed it is
+            // cancelled instead. The snapshots are no longer needed in either case.
+            CloseScoreEdit(value_changed);
 
             // The curve is redrawn only when at least one note took its default value.
             if (value_changed)
@@ -510,9 +526,6 @@
                 // 振幅曲線の再描画
                 AssociatedObject.UpdateAmplitudeCurve();
             }
-
-            // The snapshots are no longer needed once the reset has been applied.
-            aiNoteExpressionDic.Clear();
 
             // 変更の確定処理または取り消し処理
             using (Transaction tr = new(sequence))
